A weldable joint on the client can ask the remote side whether it is welded, but the answer goes only to whoever made that call. Code that wants to show the weld state, for instance once per frame, has to send another remote request or do its own bookkeeping. Let the joint offer the last answer it received for local reading, with a clear "unknown" before any answer has arrived and once a weld, unweld or reweld has been requested through it. The existing remote calls should keep their results and send no extra requests.

call_weldedAsync raises the start event, awaits the bool from the remote welded operation, raises the end event and hands the bool back. Nothing on the joint keeps it. Two pieces of code that hold the same joint therefore cannot share one answer, and anything that draws the weld state regularly either pays for a remote call each time or stores the value itself. If it stores the value itself, it also has to learn when some other code calls weld or unweld on that joint, and the joint is the natural place to know that.

I want a nullable bool on the joint, LastKnownWelded, with a private setter. Null has to be a separate value: a plain bool would start as false and claim that the joint is unwelded before anybody has asked. Only call_weldedAsync fills it, because that is the one operation whose result is by name the state itself. The name also says what the value is worth. The joint has a setAutomaticWeldingEnabled operation, so the remote side can probably weld without a request from this object, and the comment on the property must say that such changes go unnoticed.

The tempting shortcut is to set the value to true after weld returns true and to false after unweld returns true. I do not do that, because the bools from weld, unweld and reweld probably report whether the request succeeded, and nothing in these methods settles it. A wrong guess would show a false state with full confidence. Sending a welded request after each weld would give a certain answer, but it adds a round trip and further start and end events that callers do not expect. Forgetting the value is honest and costs nothing, and a caller who needs it again can ask.

The moment of forgetting matters. Clearing only before the request leaves a gap: a welded query sent while the weld is still pending can be answered with the earlier state and stored, and it would then survive the weld. Clearing only afterwards leaves the old value readable during the whole request. So I clear on both sides, and the second time in a finally block, since a request that throws may still have reached the remote side. The exception itself goes on to the caller, and the end event is still skipped in that case, as it is today.

The other race runs the opposite way: a welded query leaves first, a weld request overtakes it, and the query's answer arrives last. For that I keep a counter that grows on every forget. call_weldedAsync notes it before awaiting and stores the answer only if it has not moved. The caller still receives the answer either way; only the stored value is guarded. The counter is a plain int, because I assume these calls are made from Unity's main thread, where the awaits probably resume as well.

Take a fresh joint whose remote side is welded. Today call_weldedAsync returns true, and the joint offers nothing to read afterwards. With the new lines it returns true and LastKnownWelded goes from null to true. If call_unweldAsync follows, the property turns null before the request is sent and is null again when the end event fires, and the method returns the remote bool just as before. A further call_weldedAsync that answers false sets it to false.

For the overtaken case, suppose the counter is 0 when a welded query starts, and a complete weld runs before its answer comes. The counter is then 2, so an answer of false is returned to its caller but not stored, and the property stays null. In call_weldedAsync the value is stored before the end event, so a listener on that event can read the fresh state. Creation of the joint is unaffected, since the constructor keeps its client and id parameters.

A test should pin down null on a new joint, the stored value after a true and a false answer, null after each of the three requests, and null after a request that throws. It should also hold back a welded answer until a weld has finished and check that the answer is returned but not kept. Counting the remote requests in those tests would confirm that reading the property sends none.

@@ -84,6 +84,26 @@
         private string op_key_setPosition;
         private string op_key_setAutomaticWeldingEnabled;
         private string op_key_setVelocity;
+
+        /// <summary>
+        /// Last answer of the remote welded operation, readable without a remote call. It is null
+        /// until call_weldedAsync gets an answer, and again whenever this object sends weld, unweld
+        /// or reweld. Welds that start elsewhere, such as automatic welding, are not noticed here;
+        /// call_weldedAsync refreshes the value.
+        /// </summary>
+        public bool? LastKnownWelded { get; private set; }
+
+        /// <summary>
+        /// Grows each time LastKnownWelded is forgotten, so that call_weldedAsync can tell whether
+        /// a weld request overtook its answer.
+        /// </summary>
+        private int m_weld_changes = 0;
+
+        private void forget_welded()
+        {
+            m_weld_changes++;
+            LastKnownWelded = null;
+        }
 
         public WeldableJoint(XdeClient client, long id)
         : base(client, id)
@@ -371,11 +391,16 @@
         /// operation name, await the remote call on XsmClient with the precomputed key and
         /// argument, raise onOperationEnded, then return the remote result. If the awaited call
         /// throws, the exception propagates and onOperationEnded is not raised for that call.
+        /// reweld, weld and unweld also forget LastKnownWelded before and after the remote call,
+        /// so that an answer received in between is not kept.
         /// </summary>
         public async Task<bool> call_reweldAsync(long arg_1) 
         {
             m_client.onOperationStarted.Invoke("reweld");
-            bool results = await m_client.XsmClient.call_operation<bool, long >(op_key_reweld,arg_1);
+            forget_welded();
+            bool results;
+            try { results = await m_client.XsmClient.call_operation<bool, long >(op_key_reweld,arg_1); }
+            finally { forget_welded(); }
             m_client.onOperationEnded.Invoke("reweld");
             return results;
         }
@@ -383,7 +408,10 @@
         public async Task<bool> call_weldAsync() 
         {
             m_client.onOperationStarted.Invoke("weld");
-            bool results = await m_client.XsmClient.call_operation<bool>(op_key_weld);
+            forget_welded();
+            bool results;
+            try { results = await m_client.XsmClient.call_operation<bool>(op_key_weld); }
+            finally { forget_welded(); }
             m_client.onOperationEnded.Invoke("weld");
             return results;
         }
@@ -402,7 +430,10 @@
         public async Task<bool> call_unweldAsync() 
         {
             m_client.onOperationStarted.Invoke("unweld");
-            bool results = await m_client.XsmClient.call_operation<bool>(op_key_unweld);
+            forget_welded();
+            bool results;
+            try { results = await m_client.XsmClient.call_operation<bool>(op_key_unweld); }
+            finally { forget_welded(); }
             m_client.onOperationEnded.Invoke("unweld");
             return results;
         }
@@ -430,7 +461,11 @@
         public async Task<bool> call_weldedAsync() 
         {
             m_client.onOperationStarted.Invoke("welded");
+            int weld_changes = m_weld_changes;
             bool results = await m_client.XsmClient.call_operation<bool>(op_key_welded);
+            // An answer overtaken by weld, unweld or reweld may describe the earlier state.
+            if (weld_changes == m_weld_changes)
+                LastKnownWelded = results;
             m_client.onOperationEnded.Invoke("welded");
             return results;
         }
